The map reward display always fills its slots from the first one. A map with a single reward shows one icon at the start of the row and a string of default slots after it, which looks lopsided, while maps with many rewards fill most of the row. We want a setting on the component, adjustable in the inspector, that places a map's rewards in the middle of the row instead, in the same order and next to each other. It must be off by default, so existing scenes look exactly as they do today.

SetData first puts every slot back to its default with SetItem(-1), then walks a chain of branches on _mapID. Each branch writes sprite indexes straight into rewardItems[0], rewardItems[1] and so on. The slot positions are therefore literal numbers inside every branch, and every branch starts at slot 0. No single place decides where a row of rewards begins, so there is nowhere for a layout choice to take effect.

The number of rewards varies a lot between maps. Map 101 has one, map 104 has two, map 203 has five, and maps 301 and 306 have six. A row that holds the largest maps needs at least six slots, so the small maps leave most of it at the default sprite. With everything packed against the first slot, a one-reward map looks unbalanced. That is the need here: a presentation option, with no change to which rewards a map yields.

The starting slot depends on two things: how long rewardItems is and how many rewards the map has. The present branches know the second only implicitly, through how many lines they contain. To center anything I need that count before the first SetItem call. So I want each branch to hand over its whole list of sprite indexes at once, and one private method, ShowRewards, to work out the first slot and fill from there. A params int[] argument keeps each branch a short, readable line such as ShowRewards(4, 5), with the order of the numbers being the order of the icons.

I considered adding an offset to every index in the existing branches. That needs the count in each branch anyway, spelled out by hand next to the lines it is meant to describe, and the two can drift apart when someone adds a reward. Moving the whole chain into a dictionary is the other obvious route, but it reshapes the lookup for no gain to this option. Keeping the branches and changing only what each one does is enough. Another idea is to leave the data alone and rearrange the icons on screen through a layout component, but that depends on scene setup and on hiding unused slots, which is a different look from the default sprites shown today.

The option is a public bool, centerRewards, beside the public rewardItems array, so it appears in the inspector in the same way. It defaults to false. Scenes and prefabs saved without the field load with that default, and with it off the first slot is always 0. CtrMapPanel holds a reference to this component and calls SetData(_mapID); that signature does not change, so the panel needs no work.

Take map 101 and a row of six slots. Under the present lines, sprite 2 goes into slot 0 and slots 1 to 5 stay at the default. Under the new lines with the option off, ShowRewards(2) gets a first slot of 0 and the result is identical. With the option on, there are five spare slots, integer division by two gives 2, and sprite 2 lands in slot 2, with two default slots before it and three after.

Map 104 on the same row shows the even case. Today sprite 4 is in slot 0 and sprite 5 in slot 1. With centering on, the four spare slots split evenly, the first slot is 2, and the sprites go into slots 2 and 3. The order is unchanged and there is no gap between them. A map with six rewards has no spare slots at all, so it looks the same with the option on or off.

An odd number of spare slots cannot be split evenly, so some rule is needed. Integer division leaves the extra slot at the end of the row, which keeps the rewards slightly toward the start, where they sit today. I say so in the comment on the field, because someone who turns the option on and sees a row half a slot off center should be able to tell that it is deliberate.

The other edge is a row shorter than the map needs. At present the branch fills the slots that exist and then fails on the first missing index. If I computed the start without a lower bound, a four-slot row and a six-reward map would give minus one, and the failure would come before any icon is set. Mathf.Max(0, ...) keeps the start at 0, so a short row behaves the same with the option on as with it off. I don't want to hide that misconfiguration by silently dropping rewards.

Centering does bring one setup requirement. The comment at map 306 says each slot indexes its own spriteItems, so an index that works in slot 0 is only good in slot 2 if that slot holds the sprite too. Probably all slots share the same sprite list in the scene, but that has to be checked before anyone turns the option on. The field comment carries that warning. I also assume the array runs in visual order along one row, which is likely but is again a matter of scene setup.

Some comments stop being true once the start can move. The class header speaks of the leading slots, the comment above the branches says map 104 uses slot 0 and slot 1, and the one at map 306 ties its indexes to fixed slots. All three need rewording so they hold for both layouts. The notes about five or six entries being needed and about index 0 being a real sprite remain correct as they are.

A test should pin down the default first: with the option off, each map ID puts the same sprites in the same slots as now, which also guards against a slip in carrying the numbers over. With it on and six slots, map 101 should use slot 2, map 104 slots 2 and 3, and map 301 all six from slot 0. An ID with no branch should leave every slot at the default in both modes. Switching from map 301 to map 101 with centering on should leave only slot 2 filled, since the reset still runs before the branches.

@@ -1,13 +1,18 @@
 /*
  * Shows which rewards a map can yield: every slot is reset to its default sprite, then a
- * hard-coded table keyed by map ID fills the leading slots with sprite indexes for
- * MapRewardInfo_Item.
+ * hard-coded table keyed by map ID fills a run of slots, leading or centered, with sprite
+ * indexes for MapRewardInfo_Item.
  */
 using UnityEngine;
 
 public class MapRewardInfo : MonoBehaviour
 {
     public MapRewardInfo_Item[] rewardItems;
+
+    // Off: rewards start at the first slot. On: they sit in the middle of the row, and an odd spare
+    // slot stays at the end. Each slot has its own sprites, so the middle slots must then hold
+    // every index the maps put there.
+    public bool centerRewards = false;
 
     public void SetData(int _mapID)
     {
@@ -20,113 +25,91 @@
             this.rewardItems[i].SetItem(-1);
         }
 
-        // IDs with no branch leave every slot at the default. Map 104, for example, sets slot 0 to
-        // sprite 4 and slot 1 to sprite 5 and leaves the rest default.
+        // IDs with no branch leave every slot at the default. Map 104, for example, shows sprites 4
+        // and 5 in two neighboring slots and leaves the rest default.
         if (_mapID == 101)
         {
-            this.rewardItems[0].SetItem(2);
+            this.ShowRewards(2);
         }
         else if (_mapID == 102)
         {
-            this.rewardItems[0].SetItem(1);
+            this.ShowRewards(1);
         }
         else if (_mapID == 103)
         {
-            this.rewardItems[0].SetItem(3);
+            this.ShowRewards(3);
         }
         else if (_mapID == 104)
         {
-            this.rewardItems[0].SetItem(4);
-            this.rewardItems[1].SetItem(5);
+            this.ShowRewards(4, 5);
         }
         else if (_mapID == 201)
         {
-            this.rewardItems[0].SetItem(3);
-            this.rewardItems[1].SetItem(6);
+            this.ShowRewards(3, 6);
         }
         else if (_mapID == 202)
         {
-            this.rewardItems[0].SetItem(1);
-            this.rewardItems[1].SetItem(2);            
+            this.ShowRewards(1, 2);
         }
         else if (_mapID == 203)
         {
             // Filling five slots needs rewardItems to hold at least five entries; maps 301 and 306
             // need six.
-            this.rewardItems[0].SetItem(1);
-            this.rewardItems[1].SetItem(2);
-            this.rewardItems[2].SetItem(3);
-            this.rewardItems[3].SetItem(4);
-            this.rewardItems[4].SetItem(5);
+            this.ShowRewards(1, 2, 3, 4, 5);
         }
         else if (_mapID == 204)
         {
-            this.rewardItems[0].SetItem(3);
-            this.rewardItems[1].SetItem(5);
-            this.rewardItems[2].SetItem(7);
-            this.rewardItems[3].SetItem(8);
+            this.ShowRewards(3, 5, 7, 8);
         }
         else if (_mapID == 205)
         {
-            this.rewardItems[0].SetItem(1);
-            this.rewardItems[1].SetItem(2);
-            this.rewardItems[2].SetItem(10);            
+            this.ShowRewards(1, 2, 10);
         }
         else if (_mapID == 206)
         {
-            this.rewardItems[0].SetItem(1);
-            this.rewardItems[1].SetItem(2);
-            this.rewardItems[2].SetItem(3);
-            this.rewardItems[3].SetItem(5);           
+            this.ShowRewards(1, 2, 3, 5);
         }
         else if (_mapID == 301)
         {
-            this.rewardItems[0].SetItem(1);
-            this.rewardItems[1].SetItem(2);
-            this.rewardItems[2].SetItem(3);
-            this.rewardItems[3].SetItem(4);
-            this.rewardItems[4].SetItem(5);
-            this.rewardItems[5].SetItem(13);
+            this.ShowRewards(1, 2, 3, 4, 5, 13);
         }
         else if (_mapID == 302)
         {
             // Index 0 is a real sprite here; only -1 means empty.
-            this.rewardItems[0].SetItem(0);
-            this.rewardItems[1].SetItem(1);
-            this.rewardItems[2].SetItem(2);
+            this.ShowRewards(0, 1, 2);
         }
         else if (_mapID == 303)
         {
-            this.rewardItems[0].SetItem(3);
-            this.rewardItems[1].SetItem(4);
+            this.ShowRewards(3, 4);
         }
         else if (_mapID == 304)
         {
-            this.rewardItems[0].SetItem(3);
-            this.rewardItems[1].SetItem(5);
-            this.rewardItems[2].SetItem(7);
-            this.rewardItems[3].SetItem(11);
+            this.ShowRewards(3, 5, 7, 11);
         }
         else if (_mapID == 305)
         {
-            this.rewardItems[0].SetItem(0);
-            this.rewardItems[1].SetItem(1);
-            this.rewardItems[2].SetItem(2);
-            this.rewardItems[3].SetItem(3);
-            this.rewardItems[4].SetItem(5);
+            this.ShowRewards(0, 1, 2, 3, 5);
         }
         else if (_mapID == 306)
         {
-            // Each slot indexes its own spriteItems, so these slots must hold sprites up to
-            // indexes 9 through 15 respectively.
-            this.rewardItems[0].SetItem(9);
-            this.rewardItems[1].SetItem(10);
-            this.rewardItems[2].SetItem(12);
-            this.rewardItems[3].SetItem(13);
-            this.rewardItems[4].SetItem(14);
-            this.rewardItems[5].SetItem(15);
+            // Each slot indexes its own spriteItems, so the slots that show these must hold
+            // sprites up to indexes 9 through 15 respectively.
+            this.ShowRewards(9, 10, 12, 13, 14, 15);
         }
 
 
     }
+
+    // Puts the sprite indexes into neighboring slots, in the order given.
+    private void ShowRewards(params int[] _spriteIndexes)
+    {
+        int spareSlots = this.rewardItems.Length - _spriteIndexes.Length;
+        // A row too short for the map still starts at slot 0.
+        int firstSlot = this.centerRewards ? Mathf.Max(0, spareSlots / 2) : 0;
+
+        for (int i = 0; i < _spriteIndexes.Length; i++)
+        {
+            this.rewardItems[firstSlot + i].SetItem(_spriteIndexes[i]);
+        }
+    }
 }
